The rounded panel's painting code builds the same top corners twice, for the body and the title band, and the same bottom corners twice, for the body and the bottom strip. If the corner geometry changes in one copy, the outline and the fills can drift apart. These shared edges should be defined once, and the drawing must stay pixel for pixel the same.

OnPaint builds three GraphicsPath objects on every paint. pathRegion and pathTitle both start with the same three calls: the top-left arc in the 30 by 30 box at the origin, the straight top from x arc to width - arc, and the top-right arc at width - arc * 2. pathRegion and pathTouch share the run from the bottom-right arc, along the straight bottom, to the bottom-left arc. The copies differ only in spacing. Nothing ties them together, so changing the corner size or the start angle in one copy would make the title band or the bottom strip no longer match the outline drawn over them.

I will move each shared run into a small private static helper that takes the path, the client extents and the radius, and call it from OnPaint in place of each copy. The radius stays a local const and is passed in, so the comments that describe arc, titleHeight and touchWidth stay correct. The paths are still built in the same order. I considered a helper that only returns the 30 by 30 box for each AddArc. It would touch every arc line but would still leave the duplicated arc and line sequences, and that duplication is the real weakness.

Each helper adds the same figures in the same order with the same angles, so the point lists of all three paths stay identical. The fill order, the outline and the caption position do not change. At the default 371 by 353 size, width is 370 and height is 352, so the top-right arc box starts at x 340 and the bottom arcs sit at y 322, both before and after. A 250 by 150 control gives width 249 and height 149, so the top-right box sits at x 219 and the bottom boxes at y 119, also unchanged. The public properties and the Resize handler are untouched.

A test should render the control at a fixed size, such as 250 by 150 with a caption, into a bitmap and compare sample pixels in the title band, the body, the bottom strip and the corners with the colours expected from TitleBackColor, RegionColor and the transparent corners. That pins down that the shared edges still produce the same shapes.

@@ -63,20 +63,14 @@
 
             // Outer shape, built clockwise from the top-left: four quarter arcs joined by straight
             // edges; with width 370 the top-right arc square starts at x 340.
-            pathRegion.AddArc(new Rectangle(0, 0, arc * 2, arc * 2), 180, 90);
-            pathRegion.AddLine(arc,0, width - arc,0);
-            pathRegion.AddArc(new Rectangle(width - arc * 2,0, arc * 2, arc * 2), 270, 90);
+            AddTopEdge(pathRegion, width, arc);
             pathRegion.AddLine(width, arc, width, height - arc);
-            pathRegion.AddArc( new Rectangle(width - arc * 2 ,height - arc * 2, arc * 2, arc * 2), 0, 90);
-            pathRegion.AddLine(width - arc, height, arc, height);
-            pathRegion.AddArc( new Rectangle(0, height-arc  * 2, arc * 2, arc * 2), 90, 90);
+            AddBottomEdge(pathRegion, width, height, arc);
             pathRegion.AddLine(0,height- arc,0,arc);
 
             // Title shape: it shares the rounded top corners, runs down each side to arc +
             // titleHeight (38), and its lower edge lies along y = titleHeight (23).
-            pathTitle.AddArc(new Rectangle(0, 0, arc * 2, arc * 2), 180, 90);
-            pathTitle.AddLine(arc,0, width - arc,0);
-            pathTitle.AddArc(new Rectangle(width - arc * 2,0,arc * 2,arc*2), 270, 90);
+            AddTopEdge(pathTitle, width, arc);
             pathTitle.AddLine(width, arc , width, arc + titleHeight);
             pathTitle.AddArc(new Rectangle(width - arc * 2, titleHeight, arc * 2, arc * 2), 270, 90);
             pathTitle.AddLine(width - arc, titleHeight, arc, titleHeight);
@@ -86,9 +80,7 @@
             // Bottom strip: follows the lower rounded corners and closes along y = height -
             // touchWidth, so it is 5 pixels tall along its straight part.
             pathTouch.AddLine(width, height - arc-touchWidth, width ,height - arc);
-            pathTouch.AddArc( new Rectangle(width - arc * 2 ,height - arc * 2, arc * 2, arc * 2), 0, 90);
-            pathTouch.AddLine(width - arc, height, arc, height);
-            pathTouch.AddArc( new Rectangle(0, height-arc  * 2, arc * 2, arc * 2), 90, 90);
+            AddBottomEdge(pathTouch, width, height, arc);
             pathTouch.AddLine(0,height- arc, 0,height-arc-touchWidth);
             pathTouch.AddArc( new Rectangle(0, height - arc * 2-touchWidth, arc * 2, arc * 2), 90, 90);
             pathTouch.AddLine(arc,height-touchWidth,width-arc, height-touchWidth);
@@ -114,6 +106,22 @@
             pathRegion.Dispose();
             pathTitle.Dispose();
             pathTouch.Dispose();
+        }
+
+        // Top-left arc, straight top edge and top-right arc, ending at (width, arc).
+        private static void AddTopEdge(GraphicsPath path, int width, int arc)
+        {
+            path.AddArc(new Rectangle(0, 0, arc * 2, arc * 2), 180, 90);
+            path.AddLine(arc, 0, width - arc, 0);
+            path.AddArc(new Rectangle(width - arc * 2, 0, arc * 2, arc * 2), 270, 90);
+        }
+
+        // Bottom-right arc, straight bottom edge and bottom-left arc, ending at (0, height - arc).
+        private static void AddBottomEdge(GraphicsPath path, int width, int height, int arc)
+        {
+            path.AddArc(new Rectangle(width - arc * 2, height - arc * 2, arc * 2, arc * 2), 0, 90);
+            path.AddLine(width - arc, height, arc, height);
+            path.AddArc(new Rectangle(0, height - arc * 2, arc * 2, arc * 2), 90, 90);
         }
 
         /// <summary>
